The tests around the bakery's bonus are looser than they look. The rescued kitten case only checks that the bread is ready once 27 seconds have passed, so a bonus far larger than 10% would pass too. The cat bowl case feeds trout and then salmon, never the other way round, and does not say that bread still takes 30 seconds while the feeding is unfinished. Please make these cases pin the size of the bonus and the moment it arrives, and cover a salmon fed first, so that a balance or feeding mistake is caught.

I start with the kitten case. It rescues kitten1, whose comment says production is 10% faster, queues bread at the bakery, moves the server time offset forward by 27 seconds, advances the host by one second and expects one bread in the inventory. Since bread takes 30 seconds without the bonus, this proves that some bonus is applied. It does not prove which one.

Take two values. With the intended 10%, bread is due at 27 seconds and the count is 1 at the check. If the bonus were wrongly 50%, bread would be due at 15 seconds, and the count would still be 1 at the same check. The present lines cannot tell the two apart, although the case exists to describe a particular bonus.

What is missing is a look from the other side: a moment shortly before the 27 seconds at which the bread must not be there. I split the jump into 24 seconds and then 3. After the first part I run one frame and expect no bread; after the second the existing one-second advance and the existing expectation of one bread follow. With the intended bonus the counts are 0 and then 1. With 50% the first count would be 1, and the case fails where it should.

I choose 24 because it is where a 20% bonus would finish the bread, which makes it a meaningful boundary, and because it leaves three seconds of slack before the real due time. The drag that queues the bread may itself let a little time pass, so 26 would be needlessly tight. For the same reason I use a single frame in between and not another full second: the whole wait stays close to what it is now, safely short of the unmodified 30 seconds.

I could instead ask the bakery for its modified build time after the rescue, as the feeding case does. That would be shorter, but it would check a calculation and not the bread arriving, and the arrival is what makes this case worth having. I also do not want to assume here that the kitten's bonus goes through that method, even though it probably does. Staying with the clock keeps the case end to end.

The feeding case has a different gap. It feeds one trout, checks that the progress is 1 and that the bonus level is 0, then adds two salmon, feeds again and checks that one salmon is left, the level is 1, the progress entry is gone and bread takes 27 seconds. The 30 seconds is checked only before anything is fed. If partial feeding shortened production while the level stayed at 0, nothing would notice.

So the level and the bread's build time belong together at every step: 0 and 30 before feeding, 0 and 30 after the first trout, 1 and 27 once the three fish are reached. I put that pair into one small assertion helper taking the expected level and seconds. Every value checked today is still checked, and the level before feeding and the build time halfway become explicit as well.

The order of the fish matters too. Salmon is described as a wildcard fish worth two, yet it is only ever fed as the finishing fish, where the progress entry disappears straight away. Its worth is therefore never seen in the stored progress. One salmon fed first should leave a progress of 2 and an inventory of 0 salmon, with the bakery still at level 0 and 30 seconds. A single trout then brings the total to three, so the entry goes away and the bakery moves to level 1 and 27 seconds.

That second scenario would also catch a plausible mistake that today's order hides: counting a salmon as one fish in the stored progress. The first check would then read 1 where 2 is expected. In the present order, only the final outcome depends on the salmon's worth, and a special rule for the last fish could produce the right result for the wrong reason.

I keep each feeding step to fish whose effect is already implied by the present case. I leave out two salmon in a row, which would make four fish out of three, because what happens to the surplus is a design question these tests do not answer. I also avoid holding several trout at once: whether one press of the button feeds one fish or as many as are needed is not settled by the current checks, and a new case should not decide it by accident.

A second feeding scenario would repeat the tap on the bowl, the check of the action state, the lookup of the menu and the check that the bakery is selected. I move those into a helper that returns the open menu, with both checks inside it, and give the press of the feed button its own helper, which runs a frame and checks for exceptions. The first feeding step now gets that exception check too, where it previously waited until the second one. Tapping a building by its placeable id becomes a shared step as well, since the bakery and the bowl are tapped in exactly the same way.

The helpers stay private to the class, so nothing outside it is affected. In the new scenario the first fish goes into the inventory before the menu opens, just as the trout does in the existing one, and the second goes in while it is open, as the salmon does today. This way the new case does not lean on a menu behaviour that the existing one leaves untouched. The class summary should also mention the bread and the fish order, so that it keeps describing what is covered.

What still has to be confirmed by running the suite is that the progress value really counts a salmon as two; the comment on the salmon and the finishing step make that very likely. If it turns out otherwise, the expectation deserves a discussion and not a quiet adjustment, because the player would then be shown or credited something different from what the feeding rules suggest. The production code needs no change for any of this.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Kittens in the shipped world (player/'s boot, state0/config0): a rescued kitten spawns and wanders, a tap on it
-	/// shows its description, and the cat bowl's feeding menu feeds fish for a building's bonus.
+	/// shows its description, its bonus shortens the bakery's bread, and the cat bowl's feeding menu feeds fish,
+	/// whichever kind comes first, for a building's bonus.
 	/// </summary>
 	public class KittenTests : EngineTest
 	{
@@ -22,6 +23,39 @@
 		public KittenTests()
 		{
 			world = Talrora.Tests.Player.ShippedWorld.Enter();
+		}
+
+		/// <summary>Taps a building in the world and lets its menu open.</summary>
+		static void TapBuilding(string placeableId)
+		{
+			UICamera.Tap(null, WorldCamera.ActiveInstance.Camera.WorldToScreenPoint(PlaceableManager.GetPlaceable(placeableId).Building.transform.position));
+			Host.Advance(1f);
+		}
+
+		/// <summary>The feeding menu as a tap on the cat bowl opens it, with the bakery selected.</summary>
+		FeedingMenu OpenFeedingMenu()
+		{
+			TapBuilding("p_bowl");
+			Assert.IsType<ManageFeedingBuildingAction>(world.ActionStateMachine.CurrentState);
+			FeedingMenu menu = WorldUI.Instance.GetComponentInChildren<FeedingMenu>();
+			Assert.Equal("p_bakery", menu.SelectedBuildingId);
+			return menu;
+		}
+
+		/// <summary>One tap on the feeding menu's button.</summary>
+		static void Feed(FeedingMenu menu)
+		{
+			UICamera.Tap(menu.transform.Find("FeedButton").gameObject);
+			Host.Frame();
+			AssertNoExceptions();
+		}
+
+		/// <summary>Checks the bakery's bonus level together with the seconds its bread takes.</summary>
+		static void AssertBakery(int bonusLevel, int breadSeconds)
+		{
+			ProductionBuilding bakery = (ProductionBuilding)PlaceableManager.GetPlaceable("p_bakery").Building;
+			Assert.Equal(bonusLevel, bakery.Model.BuildingBonusLevel);
+			Assert.Equal(breadSeconds, bakery.GetModifiedGoodsBuildTime(ItemManager.GetItemDef<GoodsDef>("bread")));
 		}
 
 		/// <summary>A kitten rescued as loot gives it: it joins the player's kittens and comes into the world.</summary>
@@ -82,11 +116,13 @@
 		public void ARescuedKittensBonusShortensTheBakerysBread()
 		{
 			Rescue(); // kitten1 at level 1: kb1, production 10% faster
-			UICamera.Tap(null, WorldCamera.ActiveInstance.Camera.WorldToScreenPoint(PlaceableManager.GetPlaceable("p_bakery").Building.transform.position));
-			Host.Advance(1f);
+			TapBuilding("p_bakery");
 			ProductionBuildingMenu menu = WorldUI.Instance.GetComponentInChildren<ProductionBuildingMenu>();
 			Talrora.Tests.Buildings.BuildingMenuTests.DragOnto(menu.GetGoodItem("bread").gameObject, menu.transform.Find("Queue/Drop"));
-			ServerTimestampManager.TimeOffsetSeconds += 27; // bread takes 30 s without the bonus
+			ServerTimestampManager.TimeOffsetSeconds += 24; // a 20% bonus would have it ready by now
+			Host.Frame();
+			Assert.Equal(0, InventoryManager.InventoryItemCount("bread"));
+			ServerTimestampManager.TimeOffsetSeconds += 3; // 27 s in all: bread takes 30 s without the bonus
 			Host.Advance(1f);
 			AssertNoExceptions();
 			Assert.Equal(1, InventoryManager.InventoryItemCount("bread"));
@@ -95,31 +131,38 @@
 		[Fact]
 		public void FishFedAtTheCatBowlRaiseTheBakerysBonusAndShortenItsProduction()
 		{
-			ProductionBuilding bakery = (ProductionBuilding)PlaceableManager.GetPlaceable("p_bakery").Building;
-			GoodsDef bread = ItemManager.GetItemDef<GoodsDef>("bread");
-			Assert.Equal(30, bakery.GetModifiedGoodsBuildTime(bread));
+			AssertBakery(0, 30);
 			InventoryManager.AddDebugConsoleInventoryItem("trout", 1);
 
-			UICamera.Tap(null, WorldCamera.ActiveInstance.Camera.WorldToScreenPoint(PlaceableManager.GetPlaceable("p_bowl").Building.transform.position));
-			Host.Advance(1f);
-			Assert.IsType<ManageFeedingBuildingAction>(world.ActionStateMachine.CurrentState);
-			FeedingMenu menu = WorldUI.Instance.GetComponentInChildren<FeedingMenu>();
-			Assert.Equal("p_bakery", menu.SelectedBuildingId);
-			UICamera.Tap(menu.transform.Find("FeedButton").gameObject);
-			Host.Frame();
+			FeedingMenu menu = OpenFeedingMenu();
+			Feed(menu);
 			// one trout of the three fish asked: the progress is kept, the bonus not given yet
 			Assert.Equal(0, InventoryManager.InventoryItemCount("trout"));
 			Assert.Equal(1, TalroraDataManager.State.Get<int>("feeding.buildings.p_bakery.fish-fed"));
-			Assert.Equal(0, bakery.Model.BuildingBonusLevel);
+			AssertBakery(0, 30);
 
 			InventoryManager.AddDebugConsoleInventoryItem("salmon", 2); // a wildcard fish worth two
-			UICamera.Tap(menu.transform.Find("FeedButton").gameObject);
-			Host.Frame();
-			AssertNoExceptions();
+			Feed(menu);
 			Assert.Equal(1, InventoryManager.InventoryItemCount("salmon"));
-			Assert.Equal(1, bakery.Model.BuildingBonusLevel);
 			Assert.False(TalroraDataManager.State.Has("feeding.buildings.p_bakery"));
-			Assert.Equal(27, bakery.GetModifiedGoodsBuildTime(bread)); // the bonus b0: -10% production time
+			AssertBakery(1, 27); // the bonus b0: -10% production time
+		}
+
+		[Fact]
+		public void ASalmonFedFirstIsKeptAsTwoFishAndATroutCompletesTheBonus()
+		{
+			InventoryManager.AddDebugConsoleInventoryItem("salmon", 1);
+			FeedingMenu menu = OpenFeedingMenu();
+			Feed(menu);
+			Assert.Equal(0, InventoryManager.InventoryItemCount("salmon"));
+			Assert.Equal(2, TalroraDataManager.State.Get<int>("feeding.buildings.p_bakery.fish-fed"));
+			AssertBakery(0, 30); // two of three: nothing given yet
+
+			InventoryManager.AddDebugConsoleInventoryItem("trout", 1);
+			Feed(menu);
+			Assert.Equal(0, InventoryManager.InventoryItemCount("trout"));
+			Assert.False(TalroraDataManager.State.Has("feeding.buildings.p_bakery"));
+			AssertBakery(1, 27);
 		}
 	}
 }
